The delete-undo service in the Shell services works, but its logic is harder to follow than it needs to be. The "latest batch" lookup is written out twice. The per-item restore loop records a failure in two separate branches. Locating the recycle-bin record and moving the content back are packed into one long method. The `$I` parser uses bare byte offsets such as 24, 28 and 520. I want this tidied so each step reads on its own and the on-disk layout is named in one place. Behaviour, messages and results must not change at all.

The service keeps a list of recycled batches and restores the most recent one on demand. Several pieces of it repeat themselves or pack too much into one spot. None of that is a bug today, but it makes the next person who touches the recycle-bin handling read more than necessary. I want to restructure it without changing a single observable result.

The first duplication is the "most recent batch" expression. `UndoableCount` computes `Batches.Count == 0 ? 0 : Batches[^1].Paths.Count`. `UndoLastAsync` computes `Batches.Count == 0 ? null : Batches[^1]` right before removing that same entry. Both run under `Sync`. I'll introduce one private property that yields the last batch or null, and document that it must be read while holding `Sync`. `UndoableCount` then becomes `LatestBatch?.Paths.Count ?? 0`, and `UndoLastAsync` assigns `batch = LatestBatch`. The removal with `Batches.RemoveAt(Batches.Count - 1)` stays exactly where it is. The lock scope does not change, so thread safety is what it was. I considered a helper that both peeks and pops. Only one caller pops, though, so a combined method would just move the `RemoveAt` call somewhere less obvious.

The second spot is the loop in `Restore`. Today a successful `TryRestore` increments `restored` and `continue`s. Otherwise the code falls through to `failures.Add(Path.GetFileName(original))`, and the catch block adds the same failure line again after logging. So the failure path is written twice, and the success path relies on `continue` to skip the first copy. I'll have the try/catch only decide a boolean: the catch logs with the same "[撤销删除] 还原失败：{Path}" template and sets it to false. A single if/else after the block then counts the success or records the file name. The order of failures in the list stays the order of `batch.Paths`, so the message's `failures.Take(5)` shows the same five names.

For example, take a batch of two paths where the first restores fine and the second throws an `IOException` inside `TryRestore`. The current code gives `restored` = 1, logs one warning, adds the second file name once, and reports "已还原 1 项；1 项未能还原：<name>". The restructured loop gives exactly the same: the first iteration sets the flag to true and increments, and the second logs, sets false and adds the name. If `sid` is null, the `&&` short-circuits in both versions. Every item becomes a failure without a log entry, as before.

`TryRestore` is the third and largest spot. It validates the root and checks that nothing occupies the original path. It builds the bin directory. It then runs a LINQ query over every `$I*` file to find the newest record for this path that is no older than an hour before the batch. It derives the `$R` name, creates the parent directory, moves either a directory or a file, and finally deletes the `$I`. I'll split out two focused private methods.

The first returns the path of the matching `$I` file, or null. It keeps the same filter: case-insensitive comparison of `OriginalPath`, `DeletedUtc >= deletedUtc.AddHours(-1)`, newest first. It projects to the file's path before `FirstOrDefault`. That also removes the slightly awkward `match.Info is null` test on a default tuple. The cutoff is computed once into a local instead of inside the lambda, which is a pure simplification since `deletedUtc` does not change.

The second method moves the `$R` content back. It checks `Directory.Exists` first and then `File.Exists`, the same order as now, and returns false when neither exists. `TryRestore` keeps the `Directory.CreateDirectory` call before the move, exactly where it sits today. So even a missing `$R` still leaves the parent directory created, which matches the present behaviour. I am deliberately not moving that call after the existence check. That would be a behaviour change, small as it is.

One subtlety in the search method is the order of operations. `OrderByDescending` still sorts on `x.Entry!.Value.DeletedUtc` before the projection to the path. The projection happens last, so the sort key is unchanged. Exceptions from `Directory.EnumerateFiles` or from the moves still propagate to `Restore`'s catch, because neither helper catches anything. The `File.Delete` of the `$I` file stays in `TryRestore` after a successful move, so a failed move never deletes the record.

The fourth spot is `ReadInfo`, which parses the `$I` layout with literal offsets. It uses 24 for the header length and the minimum size, 16 for the FILETIME, and 24 + 520 and 520 for the fixed version-1 path. It uses 28 for the start of the version-2 path and 24 again for the version-2 character count. These numbers are the stored format of the Windows recycle bin, and they must stay byte-for-byte identical. I'll name them once as private constants next to `MaxBatches`. I'll write the version-1 path size as 260 * 2, so it reads as 260 UTF-16 characters, matching the doc comment above `ReadInfo`. The version-2 offset becomes the header size plus 4. The doc comment already describes this layout in words, so it stays true and needs no edit.

Concretely, take a version-2 file of 52 bytes whose Int32 at offset 24 is 12. The current code reads `Math.Min(12 * 2, 52 - 28)` = 24 bytes starting at 28. With the constants it reads `Math.Min(12 * 2, 52 - InfoV2PathOffset)` = 24 bytes starting at `InfoV2PathOffset`, which is 28. Same bytes, same 12-character path. For a version-1 file of at least 544 bytes, both versions read 520 bytes from offset 24. A 30-byte version-1 file fails the `when` guard in both and yields an empty string, and so null.

Nothing public changes. `Record`, `UndoLastAsync`, `CanUndo` and `UndoableCount` keep their signatures and results. The view model probably only relies on those four, which it calls for recording, undoing and refreshing the undo state. The new helpers, the property and the constants are all private. The result messages, the `DeleteUndoResult` values and the log template stay untouched.

Tests should pin down what the restructuring could plausibly break. The count-and-failure reporting needs a case with mixed success and exception. `UndoableCount` must be 0 on an empty list and equal to the last batch's size otherwise. A parsing test should feed `ReadInfo`-style byte arrays for both versions, including a version-2 count larger than the remaining bytes, and expect the truncated read. Among several matching `$I` records, the restore must pick the newest one inside the one-hour window. It must also refuse when the original path already exists.

@@ -12,9 +12,23 @@
 public static class DeleteUndoService
 {
     private const int MaxBatches = 50;
+
+    /// <summary>$I 文件头：版本（8）、大小（8）、删除时间（8）。</summary>
+    private const int InfoHeaderBytes = 24;
+    private const int InfoDeletedOffset = 16;
+
+    /// <summary>版本 1 的原路径：定长 260 个 UTF-16 字符。</summary>
+    private const int InfoV1PathBytes = 260 * 2;
+
+    /// <summary>版本 2 的原路径紧跟在 4 字节的字符数之后。</summary>
+    private const int InfoV2PathOffset = InfoHeaderBytes + 4;
+
     private static readonly object Sync = new();
     private static readonly List<DeletedBatch> Batches = [];
 
+    /// <summary>最近一批；没有时为 null。须在持有 Sync 时读取。</summary>
+    private static DeletedBatch? LatestBatch => Batches.Count == 0 ? null : Batches[^1];
+
     /// <summary>是否有可撤销的批次。</summary>
     public static bool CanUndo
     {
@@ -34,7 +48,7 @@
         {
             lock (Sync)
             {
-                return Batches.Count == 0 ? 0 : Batches[^1].Paths.Count;
+                return LatestBatch?.Paths.Count ?? 0;
             }
         }
     }
@@ -63,7 +77,7 @@
         DeletedBatch? batch;
         lock (Sync)
         {
-            batch = Batches.Count == 0 ? null : Batches[^1];
+            batch = LatestBatch;
             if (batch is not null)
             {
                 Batches.RemoveAt(Batches.Count - 1);
@@ -85,19 +99,23 @@
         var failures = new List<string>();
         foreach (var original in batch.Paths)
         {
+            bool ok;
             try
             {
-                if (sid is not null && TryRestore(original, sid, batch.DeletedUtc))
-                {
-                    restored++;
-                    continue;
-                }
-
-                failures.Add(Path.GetFileName(original));
+                ok = sid is not null && TryRestore(original, sid, batch.DeletedUtc);
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[撤销删除] 还原失败：{Path}", original);
+                ok = false;
+            }
+
+            if (ok)
+            {
+                restored++;
+            }
+            else
+            {
                 failures.Add(Path.GetFileName(original));
             }
         }
@@ -123,35 +141,53 @@
             return false;
         }
 
-        var match = Directory.EnumerateFiles(bin, "$I*")
+        var info = FindInfoFile(bin, original, deletedUtc);
+        if (info is null)
+        {
+            return false;
+        }
+
+        var content = Path.Combine(bin, "$R" + Path.GetFileName(info)[2..]);
+        Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+        if (!MoveBack(content, original))
+        {
+            return false;
+        }
+
+        File.Delete(info);
+        return true;
+    }
+
+    /// <summary>在回收站目录里找记着该原路径、删除时间不早于批次前一小时的最新 $I 文件。</summary>
+    private static string? FindInfoFile(string bin, string original, DateTime deletedUtc)
+    {
+        var earliest = deletedUtc.AddHours(-1);
+        return Directory.EnumerateFiles(bin, "$I*")
             .Select(info => (Info: info, Entry: ReadInfo(info)))
             .Where(x => x.Entry is { } e
                 && string.Equals(e.OriginalPath, original, StringComparison.OrdinalIgnoreCase)
-                && e.DeletedUtc >= deletedUtc.AddHours(-1))
+                && e.DeletedUtc >= earliest)
             .OrderByDescending(x => x.Entry!.Value.DeletedUtc)
+            .Select(x => x.Info)
             .FirstOrDefault();
-        if (match.Info is null)
-        {
-            return false;
-        }
-
-        var content = Path.Combine(bin, "$R" + Path.GetFileName(match.Info)[2..]);
-        Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+    }
+
+    /// <summary>把 $R 内容（文件夹或文件）移回原处；内容已不在时返回 false。</summary>
+    private static bool MoveBack(string content, string original)
+    {
         if (Directory.Exists(content))
         {
             Directory.Move(content, original);
-        }
-        else if (File.Exists(content))
+            return true;
+        }
+
+        if (File.Exists(content))
         {
             File.Move(content, original);
-        }
-        else
-        {
-            return false;
-        }
-
-        File.Delete(match.Info);
-        return true;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -163,17 +199,22 @@
         try
         {
             var bytes = File.ReadAllBytes(infoFile);
-            if (bytes.Length < 24)
+            if (bytes.Length < InfoHeaderBytes)
             {
                 return null;
             }
 
             var version = BitConverter.ToInt64(bytes, 0);
-            var deleted = DateTime.FromFileTimeUtc(BitConverter.ToInt64(bytes, 16));
+            var deleted = DateTime.FromFileTimeUtc(BitConverter.ToInt64(bytes, InfoDeletedOffset));
             string path = version switch
             {
-                1 when bytes.Length >= 24 + 520 => Encoding.Unicode.GetString(bytes, 24, 520),
-                2 when bytes.Length >= 28 => Encoding.Unicode.GetString(bytes, 28, Math.Min(BitConverter.ToInt32(bytes, 24) * 2, bytes.Length - 28)),
+                1 when bytes.Length >= InfoHeaderBytes + InfoV1PathBytes
+                    => Encoding.Unicode.GetString(bytes, InfoHeaderBytes, InfoV1PathBytes),
+                2 when bytes.Length >= InfoV2PathOffset
+                    => Encoding.Unicode.GetString(
+                        bytes,
+                        InfoV2PathOffset,
+                        Math.Min(BitConverter.ToInt32(bytes, InfoHeaderBytes) * 2, bytes.Length - InfoV2PathOffset)),
                 _ => string.Empty,
             };
             path = path.TrimEnd('\0');
